A resumed download, or a fresh one without a streaming downloader, reads the entire partial file once more at the end just to produce the reported SHA-256. Every block has already been read back and checked by then, so large files pay for a second full disk read before the commit. Resumed and offset-based downloads should finish without that extra pass, as fresh streaming ones already do, and still report the same SHA-256, including after damaged blocks are dropped. Offset reads should count bytes as received once they are written locally, as streaming does. Checkpoint sizes and source-change errors must stay the same.

The final hash in TransferAsync comes from one of two places today. If the streaming downloader ran, streamedFinalHash is set and only needs converting to lowercase hex. Otherwise the code sets partial.Position to 0 and runs SHA256.HashDataAsync over the whole partial. That second branch covers every resumed transfer and every fresh one where downloadFromZero is null, so the transfers that have already been interrupted pay the most at the end.

That last pass tells us nothing new. RestoreLastLocalCheckpointAsync has already rehashed each stored checkpoint from disk, and each chunk written in this attempt goes through VerifyAndRecordCheckpointAsync, which hands over to the check that re-reads it. The result of the full pass is not compared with anything either; it only becomes the reported value. Every byte has therefore passed through a SHA-256 once before the final read begins, just never through one that spans the file.

Take a 20 MiB source with 8 MiB chunks, resumed with one checkpoint at 8 MiB. At present the restore reads 8 MiB from the partial, the loop writes and re-reads chunks of 8 and 4 MiB, and the final hash reads all 20 MiB, for 40 MiB of local reads. If the restore feeds a running hash and the remaining 12 MiB extend it, the local reads come to 20 MiB and the hex string is identical, because the same bytes go through SHA-256 in the same order.

So I want one IncrementalHash per attempt, owned by TransferAsync. The restore appends the surviving prefix to it and the write side appends the rest. It has to be created before the restore and disposed by the method, so CheckpointingWriteStream should receive it rather than create its own. Its Dispose then releases only the chunk hash. For a fresh streaming transfer the prefix is empty, and the stream behaves as it does now.

I could leave the chunk loop as it is and append to the running hash there as well. That would keep two implementations of cutting data into chunks, counting unverified bytes and recording checkpoints, and both would also have to maintain the whole-file hash correctly. CheckpointingWriteStream already starts at the owner's verified end, splits writes at ChunkSize and rejects surplus data, so nothing in it really depends on starting at zero. Sending the offset reads through it leaves one path to reason about, and VerifyAndRecordCheckpointAsync and ReadExactAsync are no longer needed.

The loop then becomes a plain copy: read up to ChunkSize or whatever is still missing, write what arrived, subtract it, and stop on a zero read. It never asks the remote for bytes beyond the size in its identity, just as the present Math.Min does. I keep the rented buffer at ChunkSize so the largest read request does not change. Each read is written as soon as it arrives, which keeps live progress moving between checkpoints instead of advancing a whole chunk at a time.

An early end of the remote must still fail the same way. Today a short chunk throws SftpSourceChangedException with the text about the source ending before its declared size. CompleteAsync throws the same exception with the same text when verified bytes plus the open chunk differ from the expected size, and it does so before verifying that open chunk, so a truncated tail never becomes a checkpoint. I call it inside the block that still holds the remote stream, so the last short chunk is verified before the remote is disposed, as it is now.

Rollback is the difficult case. While a checkpoint is being rehashed, its bytes go into the running hash before the comparison tells me they are bad, and an IncrementalHash cannot drop data it has taken. With six checkpoints and index 3 damaged, the running hash holds four chunks when only three are trusted. Carrying on from there would report a wrong SHA-256 for a file that is otherwise correct, which is worse than being slow.

I considered falling back to the old full pass whenever a rollback happens, but that keeps the second code path alive exactly where it is hardest to exercise. Resetting the hash and feeding it the surviving checkpoints again is simpler. It also stays cheaper than today: with 8 MiB chunks and a 60 MiB source, that example re-reads 24 MiB of prefix instead of making a final 60 MiB pass. While re-reading I compare each chunk with its stored hash again. If the disk returns different bytes the second time, the attempt stops with SftpPartialIntegrityException instead of reporting a hash for content nobody verified.

The order of the rebuild matters because it awaits, and at present nothing awaits between RemoveRange and the return. If cancellation struck after the list was shortened, the caller would never reach the line that adds the discarded bytes to the retransmitted count, and the next call would start from the lower position without knowing about the loss. Rebuilding after the budget check but before RemoveRange leaves the session state untouched on cancellation, so the next call simply performs the same rollback again. When index 0 is bad there is nothing to rebuild, and the existing exception follows as before.

Two small differences come with the shared stream. Bytes from offset reads are counted as received after they are written to the partial rather than when they are read, so a failing local write leaves that last read out of the unverified count. An interrupted attempt can also leave part of an unfinished chunk in the partial, where today the chunk is written only once complete. The next call already cuts the file back to the resume offset with SetLength before appending, so the tail does no harm. Both match what the streaming path does today.

What is lost is one last look at the disk after all the data is in. A block that went bad after its own check would show up today only as a different reported hash, with nothing here to compare it against. Streaming downloads already accept that, and the length check, the second identity read and the flush to disk all remain ahead of the move.

The public surface does not move. The transfer code reads IsInitialized, TransferOperationId and ChunkSize, calls TransferAsync and later DeleteOwnedPartial, and none of those signatures change. Several comments would become false, though: the file header, the remark on downloadFromZero about avoiding the large verify read, and the notes on the write stream's origin and on who owns its hashes. I mend them along with the code.

Tests should compare the reported hash with a SHA-256 computed independently over the source. I would cover a resume from a checkpoint, a transfer from zero without a downloader, an empty file, a source that is an exact multiple of the chunk size, and a resume where everything is already verified and nothing remains to copy. The most valuable case damages a late checkpoint in the partial between two calls, then expects the right hash, the right checkpoint count and the dropped bytes in RetransmittedBytes. One more should end the remote early in the middle of a chunk and assert the exception type and that CheckpointCount has not grown for the truncated part.

@@ -2,12 +2,13 @@
  * Downloads one remote file into a partial file beside the destination, checkpointing it in
  * fixed-size chunks so a later call on the same instance can resume from the last chunk whose
  * SHA-256 still matches on disk. TransferAsync drives each attempt. It checks the remote identity
- * and revalidates or rolls back local checkpoints. It then either streams from offset zero through
- * CheckpointingWriteStream or reads chunk by chunk from the resume offset, verifying each written
- * chunk by re-reading it from the partial. Checkpoints, byte counters and the source and
- * destination snapshots persist across calls, so one instance must serve one logical transfer.
- * Once the remote identity is read again and sizes match, the partial is hashed, the destination
- * is rechecked and the partial is moved onto the final path.
+ * and revalidates or rolls back local checkpoints, hashing the surviving prefix as it goes. The
+ * missing bytes come from a streaming downloader at offset zero or from a remote stream at the
+ * resume offset. Either way they pass through CheckpointingWriteStream, which verifies each written
+ * chunk by re-reading it from the partial and extends the prefix hash to the whole file.
+ * Checkpoints, byte counters and the source and destination snapshots persist across calls, so one
+ * instance must serve one logical transfer. Once the remote identity is read again and sizes match,
+ * the destination is rechecked and the partial is moved onto the final path.
  */
 using System.Buffers;
 using System.Collections.Generic;
@@ -121,7 +122,7 @@
         Action<SftpDownloadResumePhase>? phase = null,
         // Optional streaming downloader for a fresh transfer (offset 0). The callback
         // downloads the whole remote file to the given local stream; the library then
-        // hashes and commits it in one pass, avoiding the large sequential verify read.
+        // hashes and commits it in one pass, without opening the remote at an offset.
         Func<Stream, CancellationToken, Task>? downloadFromZero = null)
     {
         ArgumentNullException.ThrowIfNull(readIdentity);
@@ -154,9 +155,12 @@
             _retransmittedBytes = checked(_retransmittedBytes + _unverifiedAttemptBytes);
             _unverifiedAttemptBytes = 0;
         }
+        // Running SHA-256 of the file: the restore feeds it the surviving prefix and the write
+        // stream adds the rest, so the partial needs no separate hashing pass at the end.
+        using var wholeHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         // Rehashes each stored checkpoint against the partial, drops trailing bad ones and sets
         // _logicalVerifiedBytes to the surviving end.
-        var rolledBackCheckpoints = await RestoreLastLocalCheckpointAsync(partial, token).ConfigureAwait(false);
+        var rolledBackCheckpoints = await RestoreLastLocalCheckpointAsync(partial, wholeHash, token).ConfigureAwait(false);
         var resumeOffset = _logicalVerifiedBytes;
         if (resumeOffset > currentSource.Size)
         {
@@ -194,29 +198,28 @@
         // processed in this attempt yet.
         progress.Report(new SftpTransferProgress(displayName, resumeOffset, currentSource.Size, resumeOffset, 0, _retransmittedBytes,
             null, null, null, null, null, null, resumeOffset));
-        // Bytes received in this attempt, updated from the read or write callbacks and passed to
+        // Bytes received in this attempt, updated from the write stream's callback and passed to
         // the rate-limited reporter.
         long attemptProcessed = 0;
         var liveProgress = new LiveProgressReporter(this, progress, displayName, currentSource.Size, resumeOffset);
-        // Set only by the streaming path; a non-null value selects the single-pass final hash
-        // later on.
-        byte[]? streamedFinalHash = null;
+        // Set by both branches below once the last chunk is verified.
+        byte[] wholeFileHash;
         phase?.Invoke(SftpDownloadResumePhase.Transferring);
+        // Both branches write into this stream, which cuts the data into ChunkSize checkpoints
+        // and extends the prefix hash to the whole file.
+        await using var checkpointing = new CheckpointingWriteStream(this, partial, wholeHash, currentSource.Size, displayName, progress, trace, processed =>
+        {
+            attemptProcessed = checked(attemptProcessed + processed);
+            liveProgress.Report(attemptProcessed);
+        });
         // Fresh transfer + caller-supplied streaming downloader: download the whole file,
         // hashing and checkpointing/committing as the bytes arrive (single verify pass).
         if (resumeOffset == 0 && _checkpoints.Count == 0 && downloadFromZero is not null)
         {
-            // The downloader writes into this stream, which cuts the data into ChunkSize
-            // checkpoints and keeps a running whole-file hash.
-            await using var checkpointing = new CheckpointingWriteStream(this, partial, currentSource.Size, displayName, progress, trace, processed =>
-            {
-                attemptProcessed = checked(attemptProcessed + processed);
-                liveProgress.Report(attemptProcessed);
-            });
             await downloadFromZero(checkpointing, token).ConfigureAwait(false);
             // Verifies the trailing short chunk, checks that the total reached the expected size
             // and returns the whole-file hash.
-            streamedFinalHash = await checkpointing.CompleteAsync(token).ConfigureAwait(false);
+            wholeFileHash = await checkpointing.CompleteAsync(token).ConfigureAwait(false);
         }
         else
         {
@@ -248,38 +251,27 @@
                     throw new SftpResumeCapabilityException("SFTP stream did not accept the verified offset.");
                 }
 
-                // One rented buffer of at least ChunkSize holds each chunk; only its first wanted
+                // One rented buffer of at least ChunkSize takes each read; only its first wanted
                 // bytes are used, since the pool may return a larger array.
                 var buffer = ArrayPool<byte>.Shared.Rent(ChunkSize);
                 try
                 {
-                    while (_logicalVerifiedBytes < currentSource.Size)
+                    var remaining = currentSource.Size - resumeOffset;
+                    while (remaining > 0)
                     {
                         token.ThrowIfCancellationRequested();
-                        // Example: a 20 MiB source with 8 MiB chunks reads 8, 8 and then 4 MiB;
-                        // the int cast holds because ChunkSize is at most 32 MiB.
-                        var wanted = (int)Math.Min(ChunkSize, currentSource.Size - _logicalVerifiedBytes);
-                        // Each partial read counts toward the attempt and toward the unverified
-                        // total, which the next call treats as retransmitted if this chunk never
-                        // gets verified.
-                        var read = await ReadExactAsync(remote, buffer.AsMemory(0, wanted), processed =>
-                        {
-                            attemptProcessed = checked(attemptProcessed + processed);
-                            _unverifiedAttemptBytes = checked(_unverifiedAttemptBytes + processed);
-                            liveProgress.Report(attemptProcessed);
-                        }, token).ConfigureAwait(false);
-                        // A short read means the remote ended before the size recorded in its
-                        // identity.
-                        if (read != wanted)
-                        {
-                            throw new SftpSourceChangedException("Исходный файл завершился раньше заявленного размера.");
-                        }
-
-                        // Writes the chunk to the partial, re-reads it from disk and records a
-                        // checkpoint only if both hashes match.
-                        await VerifyAndRecordCheckpointAsync(partial, buffer.AsMemory(0, read), read, Path.GetFileName(finalPath), attemptProcessed,
-                            currentSource.Size, progress, trace, token).ConfigureAwait(false);
+                        // Never asks for bytes past the recorded size; the int cast holds because
+                        // ChunkSize is at most 32 MiB.
+                        var wanted = (int)Math.Min(ChunkSize, remaining);
+                        var read = await remote.ReadAsync(buffer.AsMemory(0, wanted), token).ConfigureAwait(false);
+                        // An early end leaves the total short, which CompleteAsync rejects below.
+                        if (read == 0) break;
+                        await checkpointing.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+                        remaining -= read;
                     }
+                    // Verifies the trailing short chunk and fails if the remote ended before the
+                    // size recorded in its identity.
+                    wholeFileHash = await checkpointing.CompleteAsync(token).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -306,25 +298,11 @@
             throw new SftpPartialIntegrityException("Локальная частичная копия имеет неверный итоговый размер.");
         }
 
-        // Forces the data to the storage device before the final hash and the rename.
+        // Forces the data to the storage device before the rename.
         partial.Flush(flushToDisk: true);
-        // Streamed download: the final SHA-256 was accumulated while writing (no second read).
-        // Otherwise compute it with a full sequential pass over the partial.
-        string finalHash;
-        if (streamedFinalHash is not null)
-        {
-            // Lowercase hex of the hash the streaming path accumulated while writing, so the
-            // partial is not read a second time.
-            finalHash = Convert.ToHexString(streamedFinalHash).ToLowerInvariant();
-        }
-        else
-        {
-            // On the chunked path the whole partial is read from the start to produce the reported
-            // hash.
-            partial.Position = 0;
-            var hash = await SHA256.HashDataAsync(partial, token).ConfigureAwait(false);
-            finalHash = Convert.ToHexString(hash).ToLowerInvariant();
-        }
+        // Lowercase hex of the hash accumulated over the restored prefix and the bytes written in
+        // this attempt, so the partial is not read again here.
+        var finalHash = Convert.ToHexString(wholeFileHash).ToLowerInvariant();
         trace?.Event("download.final-integrity", new
         {
             TransferOperationId,
@@ -353,21 +331,6 @@
         // Returns the total size, bytes received in this attempt, cumulative retransmits, the
         // offset where this attempt resumed, the checkpoint count and the lowercase hex SHA-256.
         return new SftpDownloadResumeOutcome(currentSource.Size, attemptProcessed, _retransmittedBytes, resumeOffset, _checkpoints.Count, finalHash);
-    }
-
-    /// <summary>
-    /// Chunked path: appends the bytes at the current stream position, hashes them from memory,
-    /// then passes them to the shared check that re-reads them from disk.
-    /// </summary>
-    private async Task VerifyAndRecordCheckpointAsync(FileStream partial, ReadOnlyMemory<byte> bytes, int length,
-        string displayName, long attemptProcessed, long expectedBytes, IProgress<SftpTransferProgress> progress,
-        OperationTrace? trace, CancellationToken token)
-    {
-        var start = _logicalVerifiedBytes;
-        await partial.WriteAsync(bytes[..length], token).ConfigureAwait(false);
-        var incomingHash = SHA256.HashData(bytes.Span[..length]);
-        await VerifyWrittenCheckpointAsync(partial, start, length, incomingHash, displayName, attemptProcessed, expectedBytes,
-            progress, trace, token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -493,9 +456,10 @@
     /// Walks the checkpoints from the first; the first one that lies past the file end or hashes
     /// differently is dropped together with all after it. Example: with 6 checkpoints and index 3
     /// bad, 3 are dropped and the resume starts at checkpoint 2's End; index 1 bad would drop 5,
-    /// above the limit of 4, and throws. Returns the number dropped.
-    /// </summary>
-    private async Task<int> RestoreLastLocalCheckpointAsync(FileStream partial, CancellationToken token)
+    /// above the limit of 4, and throws. Returns the number dropped and leaves wholeHash covering
+    /// exactly the surviving prefix.
+    /// </summary>
+    private async Task<int> RestoreLastLocalCheckpointAsync(FileStream partial, IncrementalHash wholeHash, CancellationToken token)
     {
         var originalCount = _checkpoints.Count;
         for (var index = 0; index < originalCount; index++)
@@ -504,7 +468,7 @@
             var valid = partial.Length >= checkpoint.End;
             if (valid)
             {
-                var hash = await HashRangeAsync(partial, checkpoint.Start, checkpoint.Length, token).ConfigureAwait(false);
+                var hash = await HashRangeAsync(partial, checkpoint.Start, checkpoint.Length, token, wholeHash).ConfigureAwait(false);
                 valid = CryptographicOperations.FixedTimeEquals(hash, checkpoint.Sha256);
             }
 
@@ -517,6 +481,21 @@
             if (discarded > MaxCheckpointRollback)
             {
                 throw new SftpPartialIntegrityException("Повреждение partial превышает допустимый rollback budget.");
+            }
+
+            // The running hash may already hold the rejected bytes and cannot drop them, so it is
+            // rebuilt from the surviving checkpoints. The list is shortened only afterwards: a
+            // cancelled rebuild then leaves the whole rollback, and its accounting, to the next
+            // call.
+            _ = wholeHash.GetHashAndReset();
+            for (var survivor = 0; survivor < index; survivor++)
+            {
+                var kept = _checkpoints[survivor];
+                var reread = await HashRangeAsync(partial, kept.Start, kept.Length, token, wholeHash).ConfigureAwait(false);
+                if (!CryptographicOperations.FixedTimeEquals(reread, kept.Sha256))
+                {
+                    throw new SftpPartialIntegrityException("Подтверждённый prefix изменился во время восстановления.");
+                }
             }
 
             _checkpoints.RemoveRange(index, discarded);
@@ -535,23 +514,6 @@
         // All checkpoints intact: the verified prefix ends where the last one ends.
         _logicalVerifiedBytes = originalCount == 0 ? 0 : _checkpoints[^1].End;
         return 0;
-    }
-
-    /// <summary>
-    /// Reads until the target is full or the stream returns 0, and returns the total so the caller
-    /// can spot a short read; onRead fires for each nonzero read with its byte count.
-    /// </summary>
-    private static async Task<int> ReadExactAsync(Stream input, Memory<byte> target, Action<int> onRead, CancellationToken token)
-    {
-        var total = 0;
-        while (total < target.Length)
-        {
-            var read = await input.ReadAsync(target[total..], token).ConfigureAwait(false);
-            if (read == 0) break;
-            total += read;
-            onRead(read);
-        }
-        return total;
     }
 
     /// <summary>
@@ -581,9 +543,11 @@
 
     /// <summary>
     /// Positional reads through RandomAccess leave the FileStream's Position untouched, so hashing
-    /// a range does not move where the next write goes.
-    /// </summary>
-    private static async Task<byte[]> HashRangeAsync(FileStream file, long offset, int length, CancellationToken token)
+    /// a range does not move where the next write goes. When wholeHash is given, the same bytes are
+    /// appended to it as well, which saves a second read of the range.
+    /// </summary>
+    private static async Task<byte[]> HashRangeAsync(FileStream file, long offset, int length, CancellationToken token,
+        IncrementalHash? wholeHash = null)
     {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var buffer = ArrayPool<byte>.Shared.Rent(Math.Min(HashBufferSize, length));
@@ -596,6 +560,7 @@
                 var wanted = Math.Min(buffer.Length, remaining);
                 var read = await RandomAccess.ReadAsync(file.SafeFileHandle, buffer.AsMemory(0, wanted), position, token).ConfigureAwait(false);
                 if (read == 0) throw new SftpPartialIntegrityException("Partial завершился внутри подтверждённого checkpoint.");
+                wholeHash?.AppendData(buffer, 0, read);
                 hash.AppendData(buffer, 0, read);
                 remaining -= read;
                 position += read;
@@ -615,7 +580,8 @@
     private sealed record DestinationIdentity(bool Existed, long Length, DateTime LastWriteTimeUtc);
 
     /// <summary>
-    /// Write-only stream given to the streaming downloader. It writes through to the partial,
+    /// Write-only stream that takes every downloaded byte, whether from the streaming downloader or
+    /// from reads at the resume offset. It writes through to the partial,
     /// splits the data into ChunkSize checkpoints and rejects data past the expected size.
     /// </summary>
     private sealed class CheckpointingWriteStream : Stream
@@ -628,11 +594,11 @@
         private readonly OperationTrace? _trace;
         private readonly Action<int> _onProcessed;
         /// <summary>
-        /// _chunkHash restarts at each checkpoint; _wholeHash covers every byte and becomes the
-        /// final file hash.
+        /// _chunkHash restarts at each checkpoint; _wholeHash arrives with the verified prefix
+        /// already in it, covers every byte and becomes the final file hash.
         /// </summary>
         private readonly IncrementalHash _chunkHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        private readonly IncrementalHash _wholeHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        private readonly IncrementalHash _wholeHash;
         /// <summary>
         /// File offset where the chunk being filled began, kept equal to the owner's verified end.
         /// </summary>
@@ -640,24 +606,25 @@
         private int _chunkBytes;
         private long _attemptProcessed;
 
-        public CheckpointingWriteStream(SftpDownloadResumeSession owner, FileStream partial, long expectedBytes,
+        public CheckpointingWriteStream(SftpDownloadResumeSession owner, FileStream partial, IncrementalHash wholeHash, long expectedBytes,
             string displayName, IProgress<SftpTransferProgress> progress, OperationTrace? trace, Action<int> onProcessed)
         {
             _owner = owner;
             _partial = partial;
+            _wholeHash = wholeHash;
             _expectedBytes = expectedBytes;
             _displayName = displayName;
             _progress = progress;
             _trace = trace;
             _onProcessed = onProcessed;
-            // Starts at the current verified end, which is 0 on this path.
+            // Starts at the current verified end: 0 for a fresh transfer, else the resume offset.
             _chunkStart = owner._logicalVerifiedBytes;
         }
 
         public async Task<byte[]> CompleteAsync(CancellationToken token)
         {
             // Verified bytes plus the open chunk must equal the remote size exactly; a shortfall
-            // means the downloader stopped early.
+            // means the downloader or the remote stream stopped early.
             if (_owner._logicalVerifiedBytes + _chunkBytes != _expectedBytes)
             {
                 throw new SftpSourceChangedException("Исходный файл завершился раньше заявленного размера.");
@@ -726,15 +693,14 @@
         public override void Flush() => _partial.Flush();
         public override Task FlushAsync(CancellationToken token) => _partial.FlushAsync(token);
         /// <summary>
-        /// Disposes only the hash state; the partial belongs to the session, which disposes it
-        /// itself.
+        /// Disposes only the chunk hash; the partial and the whole-file hash belong to the session,
+        /// which disposes them itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 _chunkHash.Dispose();
-                _wholeHash.Dispose();
             }
             base.Dispose(disposing);
         }
